Once a recorded script starts playing, it runs to the last entry, and the only way to end it early is to throw an exception. Whoever runs a playback should be able to end it cleanly between entries, still get the count of entries that were played, and tell afterwards that a stop was asked for. Playbacks that nobody stops must behave as they do today.

Both Play overloads walk _eventCalls from start to end with no exit condition. The one with an Action gives the caller a hook before each entry, but an Action returns nothing, so the hook cannot say "enough". All it can do is throw, and then callCount is lost, because the return at the end of the method is never reached. The playback dialog uses both overloads, and a long script is just the place where a user wants to break off.

I want a stop request on the recorder itself: a StopPlay method that sets a flag, and a StopRequested property that shows it. The alternative is another overload taking a predicate that decides whether to go on. A two-parameter overload of that sort would make a call passing a null second argument ambiguous, and existing callers would have to move to it to gain anything. With a method on the recorder, the action a caller passes today can simply call StopPlay. The plain Play(owner) has its own copy of the loop, so I would rather have it call the other overload with an empty action than teach two loops the same rule. An exception from Invoke still leaves the method uncaught, as it does now.

A stop can arrive at two moments. If it comes from the action, the entry that was about to run must be skipped and not counted. If it comes from inside the entry being invoked, that entry finishes and counts, but the action should not run again for the next one. So the flag is tested before Invoke and again after it. Take three entries and an action that wants to end things on its second run. Under the present lines, if it does not throw, all three entries run and the result is 3. With the new lines the first entry runs, the second is skipped, the action has run twice and the result is 1. If instead the second entry itself asks for the stop, the result is 2 and the action has also run twice.

The flag has to be cleared when a playback begins, otherwise one stopped run would make every later run end at once. The consequence is that a stop asked for before Play has no effect, which the comment should state. The flag stays set after the run, so a caller can read it; it means that a stop was asked for, not that entries were left over, since the request may come during the last entry. It is a plain bool, so I document StopPlay as meant for the thread that is playing. An entry that is already running is never interrupted.

Tests should pin down the stop from the action, the stop from within an entry, a second Play after a stopped one running in full, and the unstopped case, where three entries still give 3 and three runs of the action. Play(owner) deserves the same check, including a stop made by one of its entries, since it now depends on the shared loop.

@@ -262,19 +262,22 @@
         /// <returns>Returns the count of successfully replayed callbacks.</returns>
         public int Play(object owner)
         {
-            // Replay is in recording order. An exception from Invoke stops the loop and is not
-            // caught here, so calls after it do not run.
-            int callCount = 0;
-            if (_eventCalls != null && _eventCalls.Count >= 0)
-            {
-                foreach (var item in _eventCalls)
-                {
-                    item.Invoke(owner);
-                    callCount++;
-                }
-            }
-
-            return callCount;
+            return Play(owner, () => { });
+        }
+
+        /// <summary>
+        /// True if a stop was asked for during the current or most recent playback.
+        /// </summary>
+        public bool StopRequested { get; private set; }
+
+        /// <summary>
+        /// End the running playback before its next recorded call. Meant to be called on the
+        /// playing thread, from the action given to Play or from a replayed call. Each playback
+        /// starts by clearing the request, so calling this beforehand has no effect.
+        /// </summary>
+        public void StopPlay()
+        {
+            StopRequested = true;
         }
 
         /// <summary>
@@ -286,6 +289,9 @@
         /// <returns>Returns the count of played back event callbacks.</returns>
         public int Play(object owner, Action action)
         {
+            // Replay is in recording order. An exception from Invoke stops the loop and is not
+            // caught here, so calls after it do not run.
+            StopRequested = false;
             int callCount = 0;
             if (_eventCalls != null && _eventCalls.Count >= 0)
             {
@@ -293,10 +299,18 @@
                 {
                     // The action runs before every top-level entry, and nested calls inside a
                     // notification do not trigger it separately. For example, three entries run
-                    // the action three times.
+                    // the action three times, unless playback is stopped.
                     action();
-                    item.Invoke(owner);
-                    callCount++;
+                    if (!StopRequested)
+                    {
+                        item.Invoke(owner);
+                        callCount++;
+                    }
+                    // Set by the action or by the call that was just replayed.
+                    if (StopRequested)
+                    {
+                        break;
+                    }
                 }
             }
 
